Running the ApplicationAttributeUpdate wrapper gives callers the affected-row count but no direct way to get the procedure's own return status. Reading pRETURN_VALUE before the slot is filled throws. Callers want the status in one call, and a safe check on whether it is available.

Today the only way to see what dbo.ApplicationAttributeUpdate returns is to call one of the Execute overloads and then read pRETURN_VALUE. That getter unboxes pParameters[0].Value straight to int, so it throws whenever the slot still holds null, DBNull or anything other than a boxed int. Nothing on the class tells a caller whether reading it is safe. The four-argument ExecuteNonQuery returns the inherited int result, which is probably the affected-row count rather than the procedure's return code, so a caller who wants the status has to make two calls and hope the slot was filled.

I want two small additions that serve this one procedure's return slot. The first is a read-only pHasReturnValue that is true only when slot 0 holds a boxed int, which is exactly the condition the pRETURN_VALUE getter needs. The second is an ExecuteReturnStatus overload with the same four parameters, in the same order as the other overloads. It assigns the values, runs the inherited ExecuteNonQuery and returns the status as SqlInt32, or SqlInt32.Null when no int came back. I am leaving pRETURN_VALUE's existing throwing behaviour alone so that current callers see no difference. The new property carries XmlIgnore like the others so serialization stays the same.

The `is int` check also covers the case where someone assigned pRETURN_VALUE through its setter. That stores an SqlInt32, which the getter could not unbox anyway, so reporting false there is consistent. The inherited execution probably writes the return value back into slot 0 as a boxed int, because the parameter is marked ReturnValue. That still has to be checked against the base class. The helper constructs this class through the ITdoHelper constructor, and that path is untouched.

For example, on a fresh instance pHasReturnValue is false and reading pRETURN_VALUE throws. After ExecuteReturnStatus(5, "Color", "Blue", 12), which targets row 12 with ApplicationId 5, key "Color" and value "Blue", the method returns whatever int the procedure returned, and pHasReturnValue becomes true. A test should pin down both states and the argument order.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when slot 0 holds a boxed int, which is when reading pRETURN_VALUE is safe.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public virtual bool pHasReturnValue {
+            get {
+                return (pParameters[0].Value is int);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public virtual System.Data.SqlTypes.SqlInt32 pApplicationId {
             get {
@@ -130,6 +140,19 @@
         }
         
         /// <summary>
+        /// Runs the assignment and the inherited ExecuteNonQuery, then returns the procedure's
+        /// return value, or SqlInt32.Null when slot 0 holds no int after execution.
+        /// </summary>
+        public virtual System.Data.SqlTypes.SqlInt32 ExecuteReturnStatus(
+					System.Data.SqlTypes.SqlInt32 ApplicationIdValue, 
+					System.Data.SqlTypes.SqlString AttributeKeyValue, 
+					System.Data.SqlTypes.SqlString AttributeValueValue, 
+					System.Data.SqlTypes.SqlInt32 Original_ApplicationAttributeIdValue) { 
+            ExecuteNonQuery(ApplicationIdValue, AttributeKeyValue, AttributeValueValue, Original_ApplicationAttributeIdValue);
+            return pHasReturnValue ? pRETURN_VALUE : System.Data.SqlTypes.SqlInt32.Null;
+        }
+        
+        /// <summary>
         /// Follows the same sequence, returning the inherited ExecuteScalar result as object.
         /// </summary>
         public virtual object ExecuteScalar(
